Loading a skeletal mesh does avoidable work. The bone names, bind pose, inverse bind pose and hierarchy lists all start with no room, so as callers add bones one at a time each list is reallocated and copied again and again, and the matrix lists are the costly ones. An ordinary skeleton should fill without that churn, and code that knows its bone count should be able to state it when creating the mesh data. Existing creation code must keep working, and the lists must still start empty, stay live and accept any number of bones. Only their initial capacity may differ.

The four skeleton lists, m_Bones, m_BindPose, m_InverseBindPose and m_SkeletonHierarchy, are each created by a field initializer with no arguments. A List built that way has no storage until the first Add, then takes room for four elements and doubles whenever it is full. The file's header says callers fill the lists directly through the properties, so the class has no say in how the elements arrive. They probably come one bone at a time from a loader, which is the worst case for this growth. Nothing here runs per frame, so the path worth improving is the load.

A Matrix is sixteen floats, 64 bytes, so the two pose lists carry most of the cost. Take a skeleton of 50 bones added one by one. Today each list goes through arrays of 4, 8, 16, 32 and 64 elements: five allocations, four of them garbage by the end, and 4 + 8 + 16 + 32 = 60 elements copied. For one pose list that is 3840 bytes copied, and over the four lists it is twenty array allocations. With a starting capacity of 64, each list allocates once and copies nothing, four arrays in total, and ends at the same capacity of 64 it reaches today.

I want two ways in. The parameterless constructor has to survive, because adding any other constructor removes the implicit one, and existing creation code, including anything that builds the object by reflection, depends on it. It passes a default of 64 on to a second constructor that takes the capacity for the bone lists. Existing callers therefore gain without being touched, while a loader that already has the count can ask for exactly the room it needs. Whether the current loader knows the count before it creates the object still has to be checked; if it does not, it simply stays on the default.

The default is a trade. Between 33 and 64 bones the final capacity is what doubling gives anyway, so nothing is wasted compared with today. Smaller skeletons pay some memory: 20 bones end at capacity 32 now and would hold 64, which is 2048 extra bytes in each pose list. A caller that minds can pass 20 and get less than today. Larger skeletons still win: 70 bones take six arrays and 124 element copies per list today, two arrays and 64 copies with the default, and a single array with no copies when 70 is passed.

I considered a method that raises the capacity after construction. It would let a loader read the count late, but by then the default arrays would already exist, and any skeleton above 64 bones would throw them away. Settling the capacity in the constructor avoids that double allocation. I also leave m_PartsData and m_CollisionShapes as they are. They are not sized by the bone count, and a mesh probably has few of either, so reserving room for them would be guesswork with little to gain.

What callers observe stays close to today. Capacity is not Count, so all four lists still begin empty and enumerate nothing, and going past the reserved room just resumes normal growth. The visible difference is the Capacity value of a fresh list. A capacity of zero is valid and behaves like today's empty start, and a negative one is rejected by the List constructor with its own ArgumentOutOfRangeException, so I add no separate check. Two comments need attention: the header should mention the reserved room, and the remark on the bounds that begins with "These constructors" would read as if it meant the new ones.

A test should create the object both ways and check that all four lists have Count 0 and a Capacity of at least 64 or the requested number. It should then add bones up to that number and confirm that Capacity has not moved, and add one more to confirm that the list still accepts it and keeps its order. Creating the object with no arguments also has to keep compiling.

@@ -2,7 +2,9 @@
  * Holds a skeletal mesh's loaded data: a placement offset, a bounding sphere and box, and the
  * skeleton as separate lists of bone names, bind-pose and inverse bind-pose matrices and hierarchy
  * indices. It also holds the mesh parts and collision shapes. The list properties hand out the
- * live lists, so callers fill and change them directly; only parts have an AddPart helper.
+ * live lists, so callers fill and change them directly; only parts have an AddPart helper. The
+ * bone lists start empty but with room reserved, because growing lists of matrices while a mesh
+ * loads is costly.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,27 @@
 {
     public class SkeletalMeshData
     {
+        /// <summary>
+        /// For callers that do not know the size of the skeleton: reserves room for
+        /// DefaultBoneCapacity bones.
+        /// </summary>
+        public SkeletalMeshData()
+            : this(DefaultBoneCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Reserves room for boneCapacity bones in each of the four bone lists, so that filling
+        /// them up to that size does not reallocate. They still start empty and can grow past it.
+        /// </summary>
+        public SkeletalMeshData(int boneCapacity)
+        {
+            m_Bones = new List<string>(boneCapacity);
+            m_BindPose = new List<Matrix>(boneCapacity);
+            m_InverseBindPose = new List<Matrix>(boneCapacity);
+            m_SkeletonHierarchy = new List<int>(boneCapacity);
+        }
+
         public Vector3 Offset
         {
             get { return m_Offset; }
@@ -50,15 +73,21 @@
 
         private Vector3 m_Offset;
         /// <summary>
-        /// These constructors give zero-sized bounds at the origin until real values are assigned.
+        /// The bounds are zero-sized and at the origin until real values are assigned.
         /// </summary>
         private BoundingSphere m_BoundingSphere = new BoundingSphere();
         private BoundingBox m_BoundingBox = new BoundingBox();
 
-        private List<string> m_Bones = new List<string>();
-        private List<Matrix> m_BindPose = new List<Matrix>();
-        private List<Matrix> m_InverseBindPose = new List<Matrix>();
-        private List<int> m_SkeletonHierarchy = new List<int>();
+        /// <summary>
+        /// Doubling from an empty list also ends at 64 for skeletons of 33 to 64 bones, so those
+        /// use no more memory than they would by growing.
+        /// </summary>
+        private const int DefaultBoneCapacity = 64;
+
+        private List<string> m_Bones;
+        private List<Matrix> m_BindPose;
+        private List<Matrix> m_InverseBindPose;
+        private List<int> m_SkeletonHierarchy;
 
         private List<SkeletalMeshPartData> m_PartsData = new List<SkeletalMeshPartData>();
         private List<CollisionShape> m_CollisionShapes = new List<CollisionShape>();
